The hardware identifier is always written to one fixed file under the Windows temp folder, so a caller cannot choose where the result goes. This matters when that folder is not writable or several tools need separate outputs. An optional output file path should be accepted, while the identifier's content stays exactly as it is.

Once at least one qualifying disk serial is found, the program builds `hwid` from four MD5 hashes plus `diskCount`. It always writes the result to `c:\windows\temp\id1.txt`, then exits. `Main` already receives `args` but ignores them. Any script or installer that runs this tool has to read from that one hard-coded location. That location may not be writable for every account, and two runs meant for different consumers overwrite each other.

The smallest fix that respects how the tool is used is to treat the first command-line argument as the output file. A blank or missing argument keeps today's default. I considered an environment variable or a config file, but the program has no configuration at all, and `args` is already in the signature, so an argument is the natural place. I leave the identifier string itself untouched: the hashing, the salting, the chaining of empty slots and the trailing count all stay the same. Whatever compares these identifiers keeps working.

For edge cases, I trim the argument and ignore it if it is only whitespace, so an empty quoted argument behaves like no argument. A relative path is resolved against the working directory through `Path.GetFullPath`. If the target folder does not exist, I create it with `Directory.CreateDirectory`, so a fresh output location does not fail on the write. `System.IO` is already imported, so no new using is needed. The "nothing is written when no disk qualifies" branch is untouched. The header comment still says the file is fixed, so it needs updating. A test should check three things: no argument still writes to the default path, a relative path lands under the working directory, and the written content is identical in both cases.

Some examples. With no arguments, the output goes to `c:\windows\temp\id1.txt` both now and after the change. With the argument `out\id.txt` run from `c:\tools`, the argument is ignored today and the default file is written. Under the new lines, `c:\tools\out` is created if needed and the same `hwid` text goes to `c:\tools\out\id.txt`. With the argument `"  "`, the default path is used in both cases.

@@ -2,7 +2,8 @@
  * Reads disk drives through WMI and keeps the trimmed serial numbers of up to four disks whose
  * interface type is neither USB nor empty and whose serial is not blank. Each kept serial is
  * salted and hashed with MD5, and each empty slot hashes the previous slot's hash. The four hashes
- * and the count of real disks are joined and written to a fixed temp file.
+ * and the count of real disks are joined and written to a fixed temp file, or to the file named
+ * by the first command-line argument when one is given; missing folders for that file are created.
  */
 using System;
 using System.Management;
@@ -62,6 +63,17 @@
                 }
                 string hwid = hashes[0] + hashes[1] + hashes[2] + hashes[3] + diskCount;
                 string tempFilePath = @"c:\windows\temp\id1.txt";
+                // An optional first argument names another output file; a blank
+                // argument keeps the default location.
+                if (args.Length > 0 && args[0].Trim() != "")
+                {
+                    tempFilePath = Path.GetFullPath(args[0].Trim());
+                    string outputDir = Path.GetDirectoryName(tempFilePath);
+                    if (!string.IsNullOrEmpty(outputDir) && !Directory.Exists(outputDir))
+                    {
+                        Directory.CreateDirectory(outputDir);
+                    }
+                }
                 File.WriteAllText(tempFilePath, hwid);
                 System.Environment.Exit(0);
             }
